The tag helper for the pane border carries more code than its job needs. It declares a constructor with no body and a processing override that only hands over to the base class. It searches the context items twice to find its pane, and it repeats the same "write this key only when the property is set" block for each of its three settings. That hides the few rules that matter. Please simplify the class so each rule is stated once. Markup, matching, attachment to the pane and serialized output must all stay exactly as they are.

ChartPaneBorderSettingsTagHelper has three real duties: say which markup it matches, attach itself to the enclosing pane, and turn Color, DashType and Width into a dictionary. Around those duties sits code that decides nothing, and in the dictionary part one decision is spelled out three times. I want the class to read as those three duties and nothing else, with no difference in what the pane receives.

The constructor is public, takes no parameters and has an empty body. The class is not abstract and declares no other constructor, so C# supplies an identical one, and new ChartPaneBorderSettingsTagHelper { Width = 2 }, which is how a test builds it, keeps compiling. The only thing of value there is the comment, which explains that border matches directly under pane and has to be self-closing. That describes the HtmlTargetElement attribute, not construction, so it belongs in the class documentation beside the attribute. I keep its wording and move it into a remarks section.

The ProcessAsync override awaits base.ProcessAsync with the same context and output and does nothing before or after. Without it, a virtual call lands on the same base implementation with the same arguments. The base method cannot be abstract, because the present code calls it through base. A failure inside it still reaches whoever awaits the task. Once the override goes, nothing in the class mentions Task, so the System.Threading.Tasks import goes too. The System import stays, because the settings code will need Func.

For the attachment, the present code stores the type in a local, asks context.Items whether it contains that key, and then indexes the same key again. TryGetValue answers both questions in one step. With a pane registered, both forms set its Border to this helper; with none registered, both do nothing, which is what the comment above the method promises.

It is tempting to go one step further and write the lookup as an "is ChartPaneTagHelper" pattern. I decide against that. If something other than a pane helper, or a null, were stored under that key, the present as conversion gives null and the assignment throws a NullReferenceException. A pattern match would drop the border silently instead. That situation is probably a programming error elsewhere, and a simplification should not be what starts hiding it. So I keep the as conversion and the direct assignment.

The settings code is where the real duplication lies. Each property has its own if block, and each block tests whether the property is set and then assigns under a literal key. The conditions differ, since Color uses HasValue() behind a null-conditional while the other two use the nullable HasValue, but the shape is the same. I put the shape in one small private method, AddIfSet, which takes the dictionary, the key, whether the property is set, and a way to obtain the value. Each setting then takes one statement that shows its key, its condition and its conversion together.

A simpler helper would take a ready value and skip null. That suits Width, but not DashType. Its value comes from this.DashType.Serialize(), which today runs only when a dash style is present. Passing the result directly would call it on an empty nullable as well, and I would have to check how the extension treats that. It would also blur "not set" with "set, but serialized to null". Passing a Func<object> keeps the conversion behind the condition, exactly where it is now. The price is a few short-lived delegates per border, which is negligible next to rendering a chart.

Three examples confirm the equivalence. With only Width = 2, the present code skips the color and dashType blocks and yields one entry, width with the value 2; the new statements pass false, false and true, and yield the same entry. With Color = "#f00", no dash style and Width = 0, both versions yield color "#f00" and width 0, in that order, because zero is a value and not null. With nothing set, both return an empty dictionary.

The edge cases worth keeping in mind are the ones the comments already record. A null Color must not reach HasValue(), so the condition keeps its null-conditional form and its comparison with true. Width stays a boxed double, since a nullable with a value boxes to its underlying type whether it is assigned directly or returned through a Func<object>. The comment about zero stays beside the width statement, because that is the rule somebody is most likely to break later.

No caller has to change. The pane calls Border.Serialize() and continues to get the same dictionary. Tests should pin down the points where a slip would be quiet: a bare border gives no keys, a zero width is still written, a missing dash style adds no dashType key, and a set one carries its serialized text. One further case should process a border with no pane in the context items and expect no exception.

@@ -3,30 +3,20 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
     /// Configures the pane border.
     /// </summary>
+    /// <remarks>
+    /// Matches border only directly under pane. It must be self-closing, because
+    /// TagStructure.WithoutEndTag rejects an end tag.
+    /// </remarks>
     [HtmlTargetElement("border", ParentTag = "pane", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class ChartPaneBorderSettingsTagHelper : TagHelperChildBase
     {
-        /// <summary>
-        /// Matches border only directly under pane. It must be self-closing, because
-        /// TagStructure.WithoutEndTag rejects an end tag.
-        /// </summary>
-        public ChartPaneBorderSettingsTagHelper()
-        {
-        }
-
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
         /// <summary>
         /// The border color. Accepts any valid CSS color string, including HEX and RGB.
         /// </summary>
@@ -61,12 +51,9 @@
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var type = typeof(ChartPaneTagHelper);
-
-            if (context.Items.ContainsKey(type))
+            if (context.Items.TryGetValue(typeof(ChartPaneTagHelper), out var pane))
             {
-                var container = context.Items[type] as ChartPaneTagHelper;
-                container.Border = this;
+                (pane as ChartPaneTagHelper).Border = this;
             }
         }
 
@@ -81,23 +68,24 @@
             var dictionary = new Dictionary<string, object>();
 
             // A null Color is skipped before HasValue() is called, so it adds no key.
-            if (this.Color?.HasValue() == true)
-            {
-                dictionary["color"] = this.Color;
-            }
-
-            if (this.DashType.HasValue)
-            {
-                dictionary["dashType"] = this.DashType.Serialize();
-            }
-
+            AddIfSet(dictionary, "color", this.Color?.HasValue() == true, () => this.Color);
+            AddIfSet(dictionary, "dashType", this.DashType.HasValue, () => this.DashType.Serialize());
             // Zero passes this null check, so Width = 0 is sent as "width": 0.
-            if (this.Width.HasValue)
-            {
-                dictionary["width"] = this.Width;
-            }
+            AddIfSet(dictionary, "width", this.Width.HasValue, () => this.Width);
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Writes the key only when the property is set. The value is not read or
+        /// converted otherwise.
+        /// </summary>
+        private static void AddIfSet(Dictionary<string, object> dictionary, string key, bool isSet, Func<object> getValue)
+        {
+            if (isSet)
+            {
+                dictionary[key] = getValue();
+            }
+        }
     }
 }
